When the chart axis places ticks between whole numbers, for instance after zooming in, each in-between tick shows the name of a neighbouring category. The same name then appears twice, and one copy sits where no category exists. Callers should be able to ask for axis names at whole positions only, with in-between ticks left blank. Cursor text and existing callers should behave as they do now.

FormatLabel turns whatever tick value it receives into an int and uses that to pick a name. The conversion rounds, with halves going to the even neighbour, so it accepts fractional ticks without complaint. That is harmless while ticks fall on 0, 1, 2, but nothing in this class ensures that they do. With the labels "Off", "On" and "Auto", ticks at 0, 0.5, 1, 1.5 and 2 read "Off", "Off", "On", "Auto", "Auto". The tick at 1.5 claims to be "Auto" although that category sits at 2, so a reader can misjudge where a point lies.

I want this to be a choice made at construction, because the labels are already supplied there and held in a readonly field. The view builds its switch and presence axes by passing only the array, and those calls must keep compiling and keep their present output. So the one-argument constructor stays and delegates with the option off, and a second constructor takes the array plus the flag. Blanking fractional ticks for everyone would be shorter, but it would alter what current axes draw without anyone asking for it. Truncating instead of rounding would not help either, since 1.5 would then simply repeat "On".

The check belongs ahead of the integer conversion, because after it the fraction is gone. I cannot compare for exact equality: tick positions are probably computed by stepping, and a tick meant as 3 can arrive as 2.9999999999999996. A tolerance of 1e-6 absorbs that noise and is far below any spacing that matters between named categories. With the option on, the five ticks above give "Off", blank, "On", blank, "Auto". Whole values outside the array still fall through to the existing path, so 5 with three labels shows "5", while 5.5, which shows "6" today, becomes blank. A value such as -0.4, which now rounds to 0 and borrows the first name, becomes blank too.

FormatCursorLabel should not follow the option. A cursor rests on arbitrary positions, so blanking fractions there would leave it empty almost all the time, and the nearest name is the useful answer. Its comment says that cursor text matches the axis labels, which no longer tells the whole story once an axis tick can be blank, so the comment needs to state the difference.

A test should pin the five ticks under both constructors, the 2.9999999999999996 case with at least four labels, the values 5 and 5.5 against three labels, and a cursor value of 1.5 still giving "Auto" with the option on. One thing remains to be checked on a real chart: that the axis draws an empty label as a bare tick. I expect it does, since the method's contract is just to return a string.

@@ -15,12 +15,35 @@
         private readonly string[] _xLabels;
 
         /// <summary>
+        /// Largest distance from an integer at which a value still counts as whole.
+        /// </summary>
+        private const double WholeValueTolerance = 1e-6;
+
+        /// <summary>
+        /// When true, axis ticks between whole x values get no label.
+        /// </summary>
+        private readonly bool _wholeValuesOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomLabelProvider"/> class.
         /// </summary>
         /// <param name="xLabels">The x labels.</param>
         public CustomLabelProvider(string[] xLabels)
+            : this(xLabels, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomLabelProvider"/> class.
+        /// </summary>
+        /// <param name="xLabels">The x labels.</param>
+        /// <param name="wholeValuesOnly">
+        /// True to leave axis ticks between whole x values blank, false to give them the nearest label.
+        /// </param>
+        public CustomLabelProvider(string[] xLabels, bool wholeValuesOnly)
         {
             _xLabels = xLabels;
+            _wholeValuesOnly = wholeValuesOnly;
         }
 
         /// <summary>
@@ -49,6 +72,14 @@
         /// <returns></returns>
         public override string FormatLabel(IComparable dataValue)
         {
+            if (_wholeValuesOnly)
+            {
+                // A tick meant as 3 can arrive as 2.9999999999999996, hence the tolerance.
+                var value = Convert.ToDouble(dataValue);
+                if (Math.Abs(value - Math.Round(value)) > WholeValueTolerance)
+                    return string.Empty;
+            }
+
             // Convert.ChangeType rounds to the nearest integer, with halves going to the even
             // neighbour: 2.5 gives 2 and 3.5 gives 4. A value outside the array shows as its
             // number, so with 3 labels the value 5 shows "5".
@@ -65,7 +96,8 @@
         /// <returns></returns>
         public override string FormatCursorLabel(IComparable dataValue)
         {
-            // Same mapping as FormatLabel, so cursor text matches the axis labels.
+            // Same mapping as FormatLabel, so cursor text matches the axis labels. The cursor
+            // always gets the nearest label, even where FormatLabel leaves a tick blank.
             var index = (int)Convert.ChangeType(dataValue, typeof(int));
             if (index >= 0 && index < _xLabels.Length)
                 return _xLabels[index];
